The endgame best-score panel works, but its logic is hard to follow because the same steps are written out in several places. The button check and both name getters each trim the input fields separately. Setting up the panel mixes showing the best-score texts with prefilling the player's name and company. The two user-facing message strings are buried inline. Please tidy this so that each step lives in one place and the rules stay consistent. Everything should behave exactly as today: what is shown, when the exit button is enabled, the message texts, and the values handed back to the panel owner.

Today `SetupUI` does five things in one body. It hides the progress text. It computes the best score and whether it was beaten. It toggles and fills `bestScoreText` and `bestScoreReachedText`. It copies `currentPlayer.Name` and `currentPlayer.Company` into the two input fields. It finishes by calling `CheckExitButton`. Separately, `CheckExitButton` computes `playerNameInput.text.Trim().Length > 0`, `GetPlayerName` returns `playerNameInput.text.Trim()`, and `GetCompanyName` returns `companyNameInput.text.Trim()`. The rule for reading a field, which is to take its text and trim it, is spelled out three times. The rule that the button is ready when there is a name restates the trimming instead of using the getter that already does it.

That duplication matters. The competing endgame panel uploads whatever `GetPlayerName` and `GetCompanyName` return, and its exit button is enabled when `CheckExitButton` agrees. If someone later changes how names are normalised in one place, the button could enable for a name that the getter then reports as empty, or the reverse. The cleanest fix is to put the normalisation in one private static helper, `ReadTrimmed`, which takes a `TMP_InputField`. Both getters call it, and `CheckExitButton` becomes `GetPlayerName().Length > 0`. The button condition and the uploaded value then come from one expression by construction.

For `SetupUI` I pull the two coherent chunks into private methods. `ShowBestScore(bestScore, reachedBestScore)` activates or hides both texts and writes the formatted score. `FillPlayerFields(player)` copies name and company into the inputs. The order of operations inside each chunk stays as it is. The texts are activated before `bestScoreText.text` is set, and the name field is written before the company field. Setting `playerNameInput.text` may well fire a value-changed listener that calls `CheckExitButton`, so keeping that order avoids any surprise. `SetupUI` keeps the progress-hiding line, the `Mathf.Max` and the `>` comparison, with the tie comment directly above it. That comment still says the texts are hidden on a tie, and `ShowBestScore` is passed `false` in that case, so it stays true.

The two strings, "Best score: {0}" and "Uploading score...", move into private constants beside the serialized fields. Their characters stay the same, so the displayed text does not change.

I considered going further and routing all writes to `exitButton.interactable` through one method that also tracks a loading flag. Then `SetLoadingState(false)` would re-run the name check. That is tempting, because the comment in `SetLoadingState` itself points out that it re-enables the button without rechecking. But it would change behaviour. After a failed upload, the button would stay disabled if the name field were somehow emptied, and the owner of the panel may rely on the current reset. This task is a pure tidy-up, so `SetLoadingState` keeps its own three lines, only swapping the literal for `UploadingMessage`. Its comment stays accurate. I also leave `progressText.gameObject.SetActive(false)` in `SetupUI` as a bare call rather than folding it into a helper that would also clear the text, because that clearing would be a small new effect.

Two examples. With a previous best of 80 and a current score of 120, the old and new code both give `bestScore` 120 and `reachedBestScore` true. Both texts are shown and the label reads "Best score: 120". With 100 and 100, both versions give 100 and false, so both texts are hidden while the label still holds "Best score: 100". For a player named "  Ann  " with an empty company, the old code enables the button and returns "Ann" and "". The new code reaches the same results through `ReadTrimmed`. A name of only spaces leaves the button disabled in both versions.

No public signature changes. `SetupUI(int, int)`, `CheckExitButton`, `GetPlayerName`, `GetCompanyName` and `SetLoadingState(bool)` keep their names and meanings, so the competing panel and the scene-building host code compile and behave as before. `Player.Info.PlayerInfo` stays fully qualified in the new parameter, matching how the file already names that type. No new import is needed, because `TMP_InputField` comes from TMPro, which the file already uses.

A test should pin down the visible contract rather than the helpers. It should check that a strictly higher score shows both texts with the right number and that a tie hides them. It should check that whitespace-only names keep the exit button disabled and that padded names come back trimmed. It should check that `SetLoadingState(true)` shows "Uploading score..." and disables the button, and that `SetLoadingState(false)` clears the text and re-enables the button regardless of the name.

@@ -21,6 +21,9 @@
         [SerializeField] private TextMeshProUGUI progressText;
         [SerializeField] private Button exitButton;
 
+        private const string BestScoreFormat = "Best score: {0}";
+        private const string UploadingMessage = "Uploading score...";
+
         public void SetupUI(int previousBestScore, int currentScore)
         {
             progressText.gameObject.SetActive(false);
@@ -29,31 +32,24 @@
             // bestScore 100 and reachedBestScore false, which hides both texts.
             bool reachedBestScore = currentScore > previousBestScore;
 
-            bestScoreText.gameObject.SetActive(reachedBestScore);
-            bestScoreReachedText.gameObject.SetActive(reachedBestScore);
-
-            bestScoreText.text = string.Format("Best score: {0}", bestScore);
-
-            Player.Info.PlayerInfo currentPlayer = PlayerInfoManager.Instance.CurrentPlayer;
-            playerNameInput.text = currentPlayer.Name;
-            companyNameInput.text = currentPlayer.Company;
+            ShowBestScore(bestScore, reachedBestScore);
+            FillPlayerFields(PlayerInfoManager.Instance.CurrentPlayer);
 
             CheckExitButton();
         }
 
         public void CheckExitButton()
         {
-            bool isReady = playerNameInput.text.Trim().Length > 0;
-            exitButton.interactable = isReady;
+            exitButton.interactable = GetPlayerName().Length > 0;
         }
 
         public string GetPlayerName()
         {
-            return playerNameInput.text.Trim();
+            return ReadTrimmed(playerNameInput);
         }
         public string GetCompanyName()
         {
-            return companyNameInput.text.Trim();
+            return ReadTrimmed(companyNameInput);
         }
 
         public void SetLoadingState(bool value)
@@ -61,8 +57,26 @@
             progressText.gameObject.SetActive(value);
             // Passing false clears the message and re-enables the exit button without rechecking
             // the name.
-            progressText.text = value? "Uploading score..." : string.Empty;
+            progressText.text = value? UploadingMessage : string.Empty;
             exitButton.interactable = !value;
+        }
+
+        private void ShowBestScore(int bestScore, bool reachedBestScore)
+        {
+            bestScoreText.gameObject.SetActive(reachedBestScore);
+            bestScoreReachedText.gameObject.SetActive(reachedBestScore);
+            bestScoreText.text = string.Format(BestScoreFormat, bestScore);
+        }
+
+        private void FillPlayerFields(Player.Info.PlayerInfo player)
+        {
+            playerNameInput.text = player.Name;
+            companyNameInput.text = player.Company;
+        }
+
+        private static string ReadTrimmed(TMP_InputField field)
+        {
+            return field.text.Trim();
         }
     }
 }
